When these villager tests fail, the failures say little about what went wrong. A wait that never ends in the expected state is not reported at that point. It shows up later as a bare equality mismatch or a null dereference. A map Human that never appeared becomes a NullReferenceException. LeaderScreen only reports that two strings differ. Each failure should instead say what the test was waiting for or expected. It should also show where the game actually stands: the top form, the game form's state and the screen text. All existing checks must stay as strict as they are.

These tests drive the game mostly through key presses and frame waits, so most failures are not really about the value being compared. They come from the game ending up somewhere other than the step the test assumes. The present lines give almost no help in telling which step that was. The assertions are mostly Assert.Equal on ints and enum-like states, and xunit's Assert.Equal takes no message. A mismatch therefore reports two numbers and nothing about the screen.

The waits are the weakest spot. Calls such as game.Until(() => game.Top is SubForm) and game.Until(() => c.level_ == 2, 300) are followed directly by the next step, with nothing that confirms the condition came true. If Until gives up quietly when its limit runs out, the test moves on in the wrong state. Take test 1: the next line after the wait is Assert.Contains("与作が村人になりました", game.Screen), which at least shows the screen. In the save-and-continue test, though, a missed level 2 only surfaces later as some unrelated mismatch. If Until throws instead, its message cannot know what the test meant to wait for. Either way, the line that names the intent is missing.

HumanOf is the second weak spot. It returns game.Data.SearchHuman(chara) unchecked. Only the first test wraps it in Assert.NotNull. In the training test, h = HumanOf(game, LEADER) followed by h.state_ would throw a NullReferenceException. In the equip test, screen.human_ = HumanOf(game, PUPPY) would hand a null Human to the pushed SubForm, and the failure would appear somewhere inside the form's code. HumanOf is where the cause is known, so it should fail there and name the character id and that character's state_. The state is the useful part, because it tells apart a villager that was never hired from one that was hired but never placed on the map. The existing Assert.NotNull(HumanOf(game, YOSAKU)) still passes and stays.

I want one shared description of "where the game stands" for all these messages. It should give the top form, frmGame_.state_ and game.Screen. The screen text is what a person debugging a key-driven test really needs, since it shows which menu or talk is open. Top can be null in principle: the file already tests it with "is", which tolerates null. So the description builds the string with concatenation, which renders null as empty, and does not call ToString on it.

For the pure waits I add a small WaitFor helper. It calls game.Until with the same condition, with or without the limit exactly as today, then asserts the condition with Assert.True. Its message names what was awaited and appends the description. Re-evaluating the condition is safe because these conditions only read state, such as game.Top is SubForm, frmGame_.state_ == GameForm.STATE_MAIN or game.Top is ActionForm. The timing is unchanged, because the Until call and its limit are exactly what the test passed before. One overload takes no limit and one takes an int, so no default is invented for Until.

The training loop's wait cannot go through WaitFor. Its condition presses "select" whenever a SubForm is on top, so evaluating it a second time would press a key the test never meant to press. There I keep the Until call as it is and follow it with an explicit Assert.True(c.level_ == level + 1, …). The message names the round, the level reached and h.state_. For example, in round 1 the leader should reach level 2. Today, a stall at level 1 first shows up as a mismatch between 360 and whatever the time-count difference is, which points at the clock rather than at the training. With the new assert, the report says round 1 never reached level 2, gives the current level and training state, and shows the screen, which might still be a talk the loop failed to close.

In the same loop, Assert.Equal(5, h.state_) checks that selecting the training item actually started training. If the four downs land on another item, the failure today is "Expected 5, Actual 0". I turn it into Assert.True(h.state_ == 5, …) with a message that names the training item and includes the screen. That makes a misplaced cursor obvious. The comparison is identical, so the check is no looser.

LeaderScreen currently compares game.Top.ToString() with "SubForm:21". That dereferences Top without a null check, and a mismatch reports only the two strings. The helper depends on where a new game leaves the cursor, so a failure should say so. It should report the actual top, or "nothing", together with the screen. The comparison stays an exact string equality against "SubForm:21".

In the first test, the announcement wait and the return to STATE_MAIN go through WaitFor. Assert.True(d.characters_[YOSAKU].CheckVillage()) gets a message with the character's state_. A failure there would otherwise read only "Expected True, Actual False".

In the save-and-continue test, the foreach that hires YOSAKU and OHANA gets WaitFor on both waits. The message includes the character id, so it is clear which hire stalled. After Continue, c.GetEquip(Character.EQUIP_ARMS).id_ would throw a NullReferenceException if the sword was lost across the save. I put an Assert.True on GetEquip being non-null, with a message, before the existing Assert.Equal on id_, which stays. The level 2 and level 3 waits get explicit asserts carrying the level reached. The two ActionForm waits use WaitFor, which separates "the battle never started" from "the battle never ended within 3000".

The final Assert.Equal(0, d.warResult_) becomes Assert.True(d.warResult_ == 0, …), with a message that gives the result, the lord and the leader's level. A lost battle then says so along with some context. Assert.Equal(KASUMI, d.warResultLord_) stays as it is.

I consider replacing every Assert.Equal in the file with Assert.True plus a message, and reject it. Plain Assert.Equal already prints expected and actual, which is enough for checks such as the money after hiring or the item stock. Turning them all into booleans would only make the file noisier. The changes go where the cause of a failure is otherwise hidden: waits, the Human lookup, the screen navigation, a possibly null equip and the battle outcome.

No check becomes weaker. Every existing comparison keeps its value and operator, the limits 300, 400, 800 and 3000 stay, and every key press happens in the same order. The one behaviour change on a green run is that HumanOf now asserts non-null. The extra asserts after waits only fail when the later lines would have failed anyway, or would have run in the wrong state. The new messages mention only data the tests already read, so nothing needs to change outside this test class.

@@ -20,8 +20,29 @@
 
 		static Human HumanOf (Game game, int chara) {
 			// Finds the map Human for a character id. This is how the tests tell that a hired
-			// villager has appeared.
-			return game.Data.SearchHuman(chara);
+			// villager has appeared. A missing one fails here, naming the character and its
+			// state, rather than as a null dereference further on.
+			Human human = game.Data.SearchHuman(chara);
+			Assert.True(human != null, "no map Human for character " + chara + " (character state "
+				+ game.Data.characters_[chara].state_ + "); " + Describe(game));
+			return human;
+		}
+
+		// Where the game stands, for failure messages: the top form, the game form's state and the screen text.
+		static string Describe (Game game) {
+			return "top " + game.Top + ", game state " + game.Data.frmGame_.state_ + ", screen:\n" + game.Screen;
+		}
+
+		// Waits as game.Until does, then fails with what was awaited if it never came. Only for
+		// conditions without side effects, since the condition is evaluated once more.
+		static void WaitFor (Game game, Func<bool> done, string what) {
+			game.Until(done);
+			Assert.True(done(), "waited for " + what + " but it never came; " + Describe(game));
+		}
+
+		static void WaitFor (Game game, Func<bool> done, string what, int limit) {
+			game.Until(done, limit);
+			Assert.True(done(), "waited up to " + limit + " for " + what + " but it never came; " + Describe(game));
 		}
 
 		// The leader stands where the new game put the cursor: the cursor just above the feet focuses him, select opens his screen.
@@ -30,7 +51,9 @@
 				game.Runner.Key("up");
 			}
 			game.Runner.Key("select");
-			Assert.Equal("SubForm:21", game.Top.ToString());
+			string top = game.Top == null ? "nothing" : game.Top.ToString();
+			Assert.True(top == "SubForm:21", "three ups and select should open the leader's screen SubForm:21, but the top is "
+				+ top + " (is the cursor still where a new game leaves it?); " + Describe(game));
 		}
 
 		// The main menu's hire item (the sixth; the menu keeps its last item) and the list of the found villagers.
@@ -58,11 +81,12 @@
 				Assert.Equal(4900, d.save_.lngs[AppData.SAVEL_MONEY]);
 				Assert.Equal(1, d.save_.ints[AppData.SAVEI_EMPLOY_COUNT]);
 				Assert.Equal(GameForm.STATE_JOIN, d.frmGame_.state_);
-				game.Until(() => game.Top is SubForm);
+				WaitFor(game, () => game.Top is SubForm, "the announcement of the hired villager");
 				Assert.Contains("与作が村人になりました", game.Screen);
 				game.Close();
-				game.Until(() => d.frmGame_.state_ == GameForm.STATE_MAIN);
-				Assert.True(d.characters_[YOSAKU].CheckVillage());
+				WaitFor(game, () => d.frmGame_.state_ == GameForm.STATE_MAIN, "the game form's return to its main state after the hire");
+				Assert.True(d.characters_[YOSAKU].CheckVillage(), "the hired villager " + YOSAKU
+					+ " should be a villager, but its state is " + d.characters_[YOSAKU].state_);
 				Assert.NotNull(HumanOf(game, YOSAKU));
 				// With 50 left, the hired villager drops off the list, and the remaining one at
 				// ¥80 is refused with nothing changed.
@@ -131,11 +155,12 @@
 					game.Runner.Key("select");
 					money -= cost;
 					Assert.Equal(money, d.save_.lngs[AppData.SAVEL_MONEY]);
-					Assert.Equal(5, h.state_);
+					Assert.True(h.state_ == 5, "selecting the training item should start training (state 5), but the leader's state is "
+						+ h.state_ + " (did four downs reach the training item?); " + Describe(game));
 					// a day: TIME_WEEK seconds at FRAME_TIME a frame (other talks closed on the way)
 					int start = d.save_.ints[AppData.SAVEI_TIMECOUNT];
 					// Waits up to 800 iterations, answering any dialog on the way, until the level
-					// is one higher.
+					// is one higher. The condition presses keys, so the result is checked apart.
 					game.Until(() => {
 						if (c.level_ == level + 1) {
 							return true;
@@ -145,6 +170,8 @@
 						}
 						return false;
 					}, 800);
+					Assert.True(c.level_ == level + 1, "training round " + level + " should reach level " + (level + 1)
+						+ ", but the leader is at level " + c.level_ + " with state " + h.state_ + "; " + Describe(game));
 					Assert.Equal(360, d.save_.ints[AppData.SAVEI_TIMECOUNT] - start);
 				}
 				// statuses grow evenly from their first values to their maxima at level 30
@@ -173,9 +200,9 @@
 					foreach (int id in new[] { YOSAKU, OHANA }) {
 						HireList(game, id == YOSAKU);
 						game.Runner.Key("select");
-						game.Until(() => game.Top is SubForm);
+						WaitFor(game, () => game.Top is SubForm, "the announcement of hiring character " + id);
 						game.Close();
-						game.Until(() => d.frmGame_.state_ == GameForm.STATE_MAIN);
+						WaitFor(game, () => d.frmGame_.state_ == GameForm.STATE_MAIN, "the main state after hiring character " + id);
 					}
 					d.ExecuteScript(new[] { 9, SWORD }, true, null, null);
 					Character c = d.characters_[LEADER];
@@ -192,23 +219,29 @@
 					AppData d = game.Data;
 					Character c = d.characters_[LEADER];
 					Assert.Equal(2, d.save_.ints[AppData.SAVEI_EMPLOY_COUNT]);
+					Assert.True(c.GetEquip(Character.EQUIP_ARMS) != null, "the leader's arms are empty after continue; the sword put on before the save was lost");
 					Assert.Equal(SWORD, c.GetEquip(Character.EQUIP_ARMS).id_);
 					Assert.Equal(0, c.skill_);
 					Assert.Equal(5, HumanOf(game, LEADER).state_);
 					// The training resumed from the save finishes to level 2.
 					game.Until(() => c.level_ == 2, 300);
+					Assert.True(c.level_ == 2, "the training resumed from the save should finish at level 2, but the leader is at level "
+						+ c.level_ + " with state " + HumanOf(game, LEADER).state_ + "; " + Describe(game));
 					Assert.Equal(Character.STATE_VILLAGE, d.characters_[OHANA].state_);
 					d.frmGame_.StartTraining(HumanOf(game, LEADER));
 					game.Until(() => c.level_ == 3, 400);
+					Assert.True(c.level_ == 3, "the second training should finish at level 3, but the leader is at level "
+						+ c.level_ + " with state " + HumanOf(game, LEADER).state_ + "; " + Describe(game));
 					// Three villagers set out against the lord. Setting the march time to its
 					// maximum skips the march, and the battle form is awaited until it closes.
 					d.frmGame_.Departure(d.lordData_[KASUMI], new[] { LEADER, YOSAKU, OHANA });
 					game.Close();
 					d.warMarchTime_ = d.warMarchTimeMax_;
-					game.Until(() => game.Top is ActionForm);
-					game.Until(() => game.Top is not ActionForm, 3000);
+					WaitFor(game, () => game.Top is ActionForm, "the battle form against lord " + KASUMI);
+					WaitFor(game, () => game.Top is not ActionForm, "the battle against lord " + KASUMI + " to end", 3000);
 					// A result of 0 against this lord is the win the test expects.
-					Assert.Equal(0, d.warResult_);
+					Assert.True(d.warResult_ == 0, "the battle against lord " + KASUMI + " should be won (result 0), but the result is "
+						+ d.warResult_ + " with the leader at level " + c.level_ + "; " + Describe(game));
 					Assert.Equal(KASUMI, d.warResultLord_);
 				}
 			} finally {
